Clicking a settings dropdown assumes the list always opens. When the dropdown is inactive or not interactable, or its previous list is still open or fading out, nothing opens, yet the button is painted as selected and the remembered index is overwritten. A choice made just before such a click can then go unnoticed as a change. A click that opens no list should leave the option exactly as it was. When a list does open, the selection sounds should go to that list's entries, however many other children the dropdown has and wherever its template sits.

OnClick treats a click and an opened list as the same event. It copies dropdown.value into lastValue, calls dropdown.Show(), then runs SetOption and SetSelectedColor whatever Show did. But Show is allowed to do nothing: Unity's Dropdown returns early when it is inactive or not interactable, and also while a list it created earlier still exists. It returns void, so the present code has no way of learning that nothing opened.

The visible half of the problem is the colour. On a dropdown that is not interactable, the owning button still gets its highlighted colour, and that colour stays until ResetColor runs. DropdownComponentOnHide calls ResetColor, probably when a list goes away, but here no list exists to go away. The button then looks selected with nothing open, until something else happens to restore it.

The quieter half is lastValue, and it matters more because it decides whether a choice counts as a change. DropdownComponentOnHide sets IsMadeChange only if lastValue differs from dropdown.value. Suppose the index is 0 when the list opens, so lastValue is 0, and the player picks entry 2. The list takes a moment to fade, and a second click in that moment calls OnClick again. Show does nothing because the old list still exists, but lastValue has already become 2. If the hide check runs once the list is gone, which I infer from its name, it compares 2 with 2 and the change is lost. With the new behaviour lastValue goes back to 0, the comparison is 0 against 2, and the change is noticed.

SetOption has a related weakness. It takes child 3 of the dropdown as the list, which holds only when the dropdown has exactly three children of its own, the template among them. With five of its own, child 3 is one of those and the list at index 5 gets no sounds. With two, the list lands at index 2, childCount is 3, and the test childCount > 3 fails, so again nothing is attached. And when a second click finds the old list still there, each entry receives a second DropdownOptionSound.

Both halves come down to one question: which list, if any, did this call to Show create? So I want a small helper, OpenList, that counts the children of the list's parent, calls Show, and counts again. If the count has not grown, it returns null. Otherwise it returns the child at the old count, which is the first new one. For five existing children that is GetChild(5), and for two it is GetChild(2), so the fixed position disappears from the code.

I considered testing IsActive and IsInteractable before calling Show, but that repeats part of Dropdown's own conditions and still misses the case of a list that is fading out, since the field holding it is private. Searching for the list by its object name would depend on an internal string and could find the old list during the fade. Comparing the counts asks only for the outcome, and it covers every reason Show may have for declining.

The parent has to be chosen with care. Dropdown places its list beside the template, so the right place to count is dropdown.template.parent, which need not be the dropdown itself. Counting only under dropdown.transform would make a layout with a nested template look as if it never opened, and its button would stop being highlighted, which would be a regression. If no template is assigned, I fall back to dropdown.transform: Show still runs and can still report its own error, no child appears, and the click is treated as opening nothing.

The order around lastValue deserves attention too. The tempting version assigns it only after a list is known to exist, but Show activates and deactivates the template while preparing it for the first time, and a hide handler sitting on that template could read lastValue at that point. I therefore keep the assignment ahead of Show, as it is today, and restore the previous value when OpenList returns null. On a click that does open a list, lastValue holds the same index at the same moment as before.

SetOption then takes the list as a parameter and keeps its check that the list has a child before reading the toggles under child 0. OnClick stays public and parameterless and lastValue stays a public int, so button bindings and DropdownComponentOnHide keep working. The class comment has to say that only a click which opens the list has these effects, and lastValue deserves a comment of its own, because its meaning is now tied to the opening and not to any click.

A play mode test should pin down three things. With interactable set to false, OnClick leaves both lastValue and the button's normal colour alone. With a list open from index 0 and the value moved to 2, another OnClick leaves lastValue at 0 and each entry with a single DropdownOptionSound. With an extra child on the dropdown, every entry of the opened list carries the sound component and the extra child carries none.

@@ -1,8 +1,9 @@
 /*
- * Wraps a UI Dropdown as a settings option whose value is the dropdown index. Clicking opens the
- * list, attaches a selection sound to each entry and paints the owning button in its highlighted
- * colour until ResetColor restores it. lastValue keeps the index from the moment of the click so
- * DropdownComponentOnHide can tell whether the choice changed.
+ * Wraps a UI Dropdown as a settings option whose value is the dropdown index. A click that opens
+ * the list attaches a selection sound to each entry and paints the owning button in its highlighted
+ * colour until ResetColor restores it; a click that opens nothing leaves the option as it was.
+ * lastValue keeps the index from the moment the list opened so DropdownComponentOnHide can tell
+ * whether the choice changed.
  */
 using Calberix.core;
 using UnityEngine;
@@ -18,6 +19,10 @@
         [SerializeField] private Text InfoText;
         [SerializeField] private bool VideoSetting;
         private bool MadeChange = false;
+        /// <summary>
+        /// Dropdown index from when the list last opened. A click that opens no list must not move
+        /// it, or a choice made just before that click would no longer count as a change.
+        /// </summary>
         public int lastValue;
 
         [SerializeField] private Button ThisButton;
@@ -47,25 +52,31 @@
         }
 
         public void OnClick() {
+            // Set before the list opens, so that anything Show triggers already sees the current
+            // index; put back if no list opens.
+            int previousValue = lastValue;
             lastValue = dropdown.value;
-            dropdown.Show();
-            SetOption();
+
+            Transform dropdownList = OpenList();
+            if (dropdownList == null) {
+                lastValue = previousValue;
+                return;
+            }
+
+            SetOption(dropdownList);
             SetSelectedColor();
         }
 
         /// <summary>
-        /// Expects Show to have created the list as the fourth child of the dropdown; if there are
-        /// fewer children, nothing is attached.
+        /// Attaches the selection sound to each entry of a freshly opened list; if the list has no
+        /// children, nothing is attached.
         /// </summary>
-        private void SetOption() {
-            if (dropdown.transform.childCount > 3) {
-                Transform dropdownList = dropdown.transform.GetChild(3);
-                if (dropdownList.childCount > 0) {
-                    Toggle[] ToggleDrop = dropdownList.GetChild(0).gameObject.GetComponentsInChildren<Toggle>();
+        private void SetOption(Transform dropdownList) {
+            if (dropdownList.childCount > 0) {
+                Toggle[] ToggleDrop = dropdownList.GetChild(0).gameObject.GetComponentsInChildren<Toggle>();
 
-                    for (int i = 0; i < ToggleDrop.Length; i++) {
-                        ToggleDrop[i].gameObject.AddComponent<DropdownOptionSound>();
-                    }
+                for (int i = 0; i < ToggleDrop.Length; i++) {
+                    ToggleDrop[i].gameObject.AddComponent<DropdownOptionSound>();
                 }
             }
         }
@@ -111,6 +122,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the dropdown and returns the list this call created, or null if it created none.
+        /// Show does nothing while the dropdown is inactive or not interactable, or while its
+        /// previous list is still open or fading out.
+        /// </summary>
+        private Transform OpenList() {
+            // The list is created next to the template, after the children already there.
+            Transform listParent = dropdown.transform;
+            if (dropdown.template != null) {
+                listParent = dropdown.template.parent;
+            }
+
+            int childCount = listParent.childCount;
+            dropdown.Show();
+
+            if (listParent.childCount <= childCount) {
+                return null;
+            }
+
+            return listParent.GetChild(childCount);
+        }
+
         public void SetDetailInfo() {
             if (InfoText != null) {
                 InfoText.text = CalberixBackend.Instance.GetLanguageData(Info);
